The CEP-range filter reads and the promotion schedule read hand back rows in whatever order the database happens to produce. Someone showing a promotion's ranges or opening hours, or taking only the first rows, can get a different arrangement from one read to the next, and has to work out a sensible sort alone. Let callers of all three reads ask for a predictable order: ranges by offer type and then range limits, schedules by promotion, day and times, with ties settled. Callers that do not ask must keep getting exactly today's query.

All three reads end the same way. They project the filtered table rows into a DTO and return that query as it stands. Nothing between the projection and the return sets an order, so the SQL carries no sort and the database is free to return the rows in any sequence. In practice that often follows some index, which makes it look stable until a plan or an index changes.

For these two kinds of row the order carries meaning. A CEP filter is a range with a start and an end, and a person reading the ranges of an offer type expects them from low to high. A schedule row is a day with a start and an end time, and it reads naturally only in time order. The search criteria can narrow the rows, but neither of the two string arguments is described as carrying a sort, and the methods apply none.

A caller can of course put its own OrderBy on the returned IQueryable, since the query is deferred. But then every caller has to choose the keys, and it is easy to forget a final tie-breaker. I prefer to keep the natural order of each row type next to the projection that defines it, and let the caller simply opt in.

I add an optional boolean, ordenado, as the last argument of each read, defaulting to false. With false, the method returns the same query object it returns today, with no sort attached. Sorting always would be simpler, but it would change the SQL and the row order for everybody, and it would add sorting work to reads that only want one row or do not care. The opt-in keeps that cost with those who ask.

The calls I know of in the other parts of this service pass two arguments, either the two search strings or one string and an empty one. They still compile and bind to the same methods, and they get the unsorted query. One of them goes on to take the first row of the read without associations, and that result also stays as it is. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt, and a lookup by reflection with exact parameter types still has to be checked for.

The keys for CEP filters are the offer type id, the range start, the range end and then the filter id. The offer type goes first because ranges belong to an offer type, and mixing the ranges of several offers by CEP alone would scatter each group. The filter id goes last because nothing in the projection rules out two rows with the same range under one offer type. The id is presumably the table's key, so it settles those ties.

For schedules the keys are the promotion id, the day, the start time, the end time and then the schedule id, for the same reasons. Two slots that start together come shortest first, and identical slots fall back to the id. Every key is a property that the projection already fills, so no extra column has to be read for the sort.

Take three CEP filters: id 12 under offer type 7 covering 20000000 to 28999999, id 15 under offer type 7 covering 01000000 to 05999999, and id 20 under offer type 3 covering any range. Under the present lines the database may return them as 12, 15, 20 or in any other sequence, and each is equally valid. With ordenado true the result is 20, 15, 12: offer type 3 precedes 7, and inside 7 the range starting at 01000000 precedes the one starting at 20000000. With ordenado omitted the sequence is still the database's choice.

For schedules, suppose promotion 4 has two slots on the same day, id 31 from 14:00 to 18:00 and id 32 from 08:00 to 12:00. Today either may come first. With the flag set, 32 comes before 31, because promotion and day are equal and the start time decides. If a third row, id 33, repeats 08:00 to 12:00 on that day, it lands right after 32, since only the id separates them.

The sort is applied to the projected DTO query instead of inside the query expression. An orderby clause in the expression would be unconditional, so I would need either two copies of the projection or a sort on a constant when the flag is off. Ordering the projection is something LINQ to Entities can translate, because each DTO property maps directly to a column or to the id of the related row. The work therefore stays in SQL, and execution is still deferred until someone enumerates.

The two CEP reads share the same projection, so they share one private helper, which keeps their orders from drifting apart. The schedule read gets its own helper because its keys are different. Both helpers are private and static, so they should add no operation to the domain service. I considered a single generic helper taking a key list, but the properties probably have different types, and the plumbing would be longer than the two short methods.

There are limits to note. The database compares values by column type and collation, so CEPs stored as text sort in numeric order only if they all have the same width, and the day follows whatever DIA_PROMOCAO holds, be it a date or a weekday value. I expect both to be fine, but they deserve a check against the schema. A caller that asks for the order and then applies Distinct or its own OrderBy should not count on this order surviving, because those operations replace or discard it.

A test should pin down both sides. With the flag set, rows inserted out of order should come back in the key order for each of the three reads, including a pair that differs only by id, and the two CEP reads should agree with each other. Without the flag, the generated SQL should contain no ORDER BY, which is a firmer check than comparing row positions. It is also worth asserting that a criterion and the flag together return the same set of rows as the criterion alone, only arranged. The file's opening summary describes these steps, so I extend it to mention the optional sort.

@@ -1,11 +1,12 @@
 /*
  * Builds filtered, projected queries over promotion ZIP-range filters and promotion schedules.
- * Each method follows the same steps. It deserializes a list of search criteria and adjusts it
- * against GetExcludedFilters. It maps the criteria to the target DTO type and turns them into one
- * where-clause string plus a shared parameter list. An optional second expression string is
+ * Each query method follows the same steps. It deserializes a list of search criteria and adjusts
+ * it against GetExcludedFilters. It maps the criteria to the target DTO type and turns them into
+ * one where-clause string plus a shared parameter list. An optional second expression string is
  * appended with " And ". The clause is then applied to the matching DbContext table and rows are
- * projected into DTOs. The returned IQueryable is deferred, so no database work happens until the
- * caller enumerates it.
+ * projected into DTOs. On request the projection is also sorted; the private Ordenar helpers hold
+ * the sort keys of each DTO type. The returned IQueryable is deferred, so no database work happens
+ * until the caller enumerates it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,8 +32,14 @@
         /// Returns CEP-range filter rows matching the given criteria, each carrying the id of its
         /// offer type.
         /// </summary>
+        /// <param name="serializedEntitySearch">Serialized criteria list; null or empty means no criteria.</param>
+        /// <param name="jEntitySearch">Optional second expression, joined to the criteria with And.</param>
+        /// <param name="ordenado">
+        /// When true, rows are sorted by offer type, range start, range end and filter id. When
+        /// false, the query carries no sort.
+        /// </param>
         [Ignore]
-        public IQueryable<PrmPromocaoFiltroCep> GetPrmPromocaoFiltroCepByEntitySearch(String serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<PrmPromocaoFiltroCep> GetPrmPromocaoFiltroCepByEntitySearch(String serializedEntitySearch, string jEntitySearch = "", bool ordenado = false)
         {
             // A null or empty string gives an empty criteria list, so with no jEntitySearch the
             // clause falls back to "true" and every row is returned.
@@ -67,7 +74,8 @@
             var query = from entity0 in DbContext.PRM_PROMOCAO_FILTRO_CEP.Where(vEntitySqlWhere, vParameters.ToArray())
                         let entity0Al1 = entity0.PRM_PROMOCAO_TIPO_OFERTA
                         select new PrmPromocaoFiltroCep() { CepFinal = entity0.CEP_FINAL, CepInicial = entity0.CEP_INICIAL, IdPrmPromocaoTipoOferta = entity0Al1.ID_PRM_PROMOCAO_TIPO_OFERTA, IdPromocaoFiltroCep = entity0.ID_PROMOCAO_FILTRO_CEP };
-            return query;
+            // Without the flag no sort is attached and the database picks the row order.
+            return ordenado ? OrdenarFiltroCep(query) : query;
         }
 
 
@@ -75,8 +83,14 @@
         /// Builds the same clause and projection as GetPrmPromocaoFiltroCepByEntitySearch,
         /// including the read through the offer-type navigation property.
         /// </summary>
+        /// <param name="serializedEntitySearch">Serialized criteria list; null or empty means no criteria.</param>
+        /// <param name="jEntitySearch">Optional second expression, joined to the criteria with And.</param>
+        /// <param name="ordenado">
+        /// When true, rows are sorted by offer type, range start, range end and filter id. When
+        /// false, the query carries no sort.
+        /// </param>
         [Ignore]
-        public IQueryable<PrmPromocaoFiltroCep> GetPrmPromocaoFiltroCepByEntitySearchNoAssociations(String serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<PrmPromocaoFiltroCep> GetPrmPromocaoFiltroCepByEntitySearchNoAssociations(String serializedEntitySearch, string jEntitySearch = "", bool ordenado = false)
         {
             List<EntitySearch> vSearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string vEntitySqlWhere = String.Empty;
@@ -95,7 +109,21 @@
             var query = from entity0 in DbContext.PRM_PROMOCAO_FILTRO_CEP.Where(vEntitySqlWhere, vParameters.ToArray())
                         let entity0Al1 = entity0.PRM_PROMOCAO_TIPO_OFERTA
                         select new PrmPromocaoFiltroCep() { CepFinal = entity0.CEP_FINAL, CepInicial = entity0.CEP_INICIAL, IdPrmPromocaoTipoOferta = entity0Al1.ID_PRM_PROMOCAO_TIPO_OFERTA, IdPromocaoFiltroCep = entity0.ID_PROMOCAO_FILTRO_CEP };
-            return query;
+            return ordenado ? OrdenarFiltroCep(query) : query;
+        }
+
+
+        /// <summary>
+        /// Sorts CEP ranges by offer type, then by the start and end of the range. The filter id
+        /// comes last, to settle the order of rows that hold the same range.
+        /// </summary>
+        private static IQueryable<PrmPromocaoFiltroCep> OrdenarFiltroCep(IQueryable<PrmPromocaoFiltroCep> query)
+        {
+            // The keys are DTO properties filled by the projection, so the sort runs in the database.
+            return query.OrderBy(r => r.IdPrmPromocaoTipoOferta)
+                        .ThenBy(r => r.CepInicial)
+                        .ThenBy(r => r.CepFinal)
+                        .ThenBy(r => r.IdPromocaoFiltroCep);
         }
         #endregion
 
@@ -105,8 +133,14 @@
         /// Returns schedule rows (day, start and end time) matching the criteria, each carrying the
         /// id of its promotion.
         /// </summary>
+        /// <param name="serializedEntitySearch">Serialized criteria list; null or empty means no criteria.</param>
+        /// <param name="jEntitySearch">Optional second expression, joined to the criteria with And.</param>
+        /// <param name="ordenado">
+        /// When true, rows are sorted by promotion, day, start time, end time and schedule id. When
+        /// false, the query carries no sort.
+        /// </param>
         [Ignore]
-        public IQueryable<PrmPromocaoHorario> GetPrmPromocaoHorarioByEntitySearch(String serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<PrmPromocaoHorario> GetPrmPromocaoHorarioByEntitySearch(String serializedEntitySearch, string jEntitySearch = "", bool ordenado = false)
         {
             List<EntitySearch> vSearchs = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string vEntitySqlWhere = String.Empty;
@@ -129,7 +163,22 @@
             var query = from entity0 in DbContext.PRM_PROMOCAO_HORARIO.Where(vEntitySqlWhere, vParameters.ToArray())
                         let entity0Al1 = entity0.PRM_PROMOCAO
                         select new PrmPromocaoHorario() { DiaPromocao = entity0.DIA_PROMOCAO, HoraFim = entity0.HORA_FIM, HoraInicio = entity0.HORA_INICIO, IdPromocao = entity0Al1.ID_PROMOCAO, IdPromocaoHorario = entity0.ID_PROMOCAO_HORARIO };
-            return query;
+            // Without the flag no sort is attached and the database picks the row order.
+            return ordenado ? OrdenarHorario(query) : query;
+        }
+
+
+        /// <summary>
+        /// Sorts schedule rows by promotion, then by day, start time and end time. The schedule id
+        /// comes last, to settle the order of rows that hold the same slot.
+        /// </summary>
+        private static IQueryable<PrmPromocaoHorario> OrdenarHorario(IQueryable<PrmPromocaoHorario> query)
+        {
+            return query.OrderBy(r => r.IdPromocao)
+                        .ThenBy(r => r.DiaPromocao)
+                        .ThenBy(r => r.HoraInicio)
+                        .ThenBy(r => r.HoraFim)
+                        .ThenBy(r => r.IdPromocaoHorario);
         }
         #endregion
 
